When a player control never delivers the events a test waits for, the wait gives up quietly after ten seconds and the test carries on. The failure then comes from a later assertion that says nothing about a timeout, and a player module that never stops may not be noticed at all. A wait that runs out of time should itself fail the test, stating how long it waited, what it was waiting for and which player events had arrived by then. It should also be possible to give a single wait a different time limit. The waiting behaviour needs tests of its own.

PumpUntil is where these tests meet the message loop. It takes a condition, calls Application.DoEvents and sleeps ten milliseconds, over and over, until the condition holds or ten seconds have gone by. Both ways out of the loop look identical to the caller: the method returns void, so a wait that succeeded and one that ran out are the same thing from outside. Its own comment admits this and leaves it to the following assertions to report a timeout.

That hand-over is the weak point. In the X3 test the wait is for times.Count >= 2, and the same comparison is asserted after ax.Pause(). If only one time report ever comes, the test does fail, but all it says is that a boolean was false. It does not say that ten seconds passed, whether any frame arrived, or how far the clock got.

The XS test is worse off, because its wait is for !ax.IsActive(id). The end of play is the thing being awaited, and the helper does not insist on it. If a module reports its last time stamp correctly yet stays active, the wait burns its ten seconds and returns, and checks that only compare recorded events and PlayTime would probably still pass. Play ending on its own is what the comment above the range promises, so the wait itself ought to enforce it.

The cure belongs in the helper rather than in the tests. I could have PumpUntil return a bool and wrap each call in an assertion, but then every caller has to remember the wrapper, and forgetting it brings back today's silence. Throwing from the helper makes the strict behaviour the only one. I use TimeoutException from the standard library, since it says exactly what happened and the helper's own tests can catch it by type without depending on the assertion library's failure classes.

A bare timeout is only half useful, so the caller also passes a short phrase for what it awaits and a delegate that describes what has been received. It has to be a delegate rather than a string: a string would be built before pumping starts, when the lists are normally still empty. The delegate runs only when the limit has passed, so a successful wait never builds the text.

For the description I want one small helper that serves both tests. The X3 lists hold DateTime values and the XS lists hold strings, of which only the time reports already contain a formatted stamp, so Summary is generic and formats its last item with the yyyy/MM/dd HH:mm:ss:fff pattern under the invariant culture. A DateTime honours that pattern and a string simply ignores it, so both come out readable, with milliseconds in any time stamp. An empty list gives "no" and the event name, which avoids indexing position minus one at the very moment something is already wrong.

Take an X3 run where a single frame and a single time report arrive, both stamped 2020/01/02 03:04:05:040. Under the present lines the wait returns after ten seconds, Pause is called, and the assertion on times.Count reports a false condition. Under the new lines the wait throws with "Waited 10000 ms for two time reports; received 1 OnFrameReceived (last 2020/01/02 03:04:05:040), 1 OnUTCChanged (last 2020/01/02 03:04:05:040)." That tells a reader that the player started and then stalled.

The limit becomes an optional argument in milliseconds, with 10000 as its default, so both player tests keep the patience they have now. Its immediate use is in testing the timeout: without it, a test of the failing path would have to sit for the full ten seconds. I also measure with a Stopwatch in place of DateTime.Now, because once an expired limit is a failure in its own right, an adjustment of the system clock should not be able to cause one or postpone one.

The order inside the loop matters at the boundary. The condition is evaluated first and the limit only when it does not hold, so a condition met during the last pass still counts as success, even if that pass overran the limit. The present loop has the same order. With a limit of zero, a condition that already holds returns normally, while one that does not throws without pumping at all.

Throwing skips whatever follows in the test. In the X3 case ax.Pause() is no longer reached after a timeout, but the form and control sit in using blocks and are still disposed. The temporary file is deleted after the using block, so a timeout leaves it behind exactly as a failed assertion does today. Changing that cleanup is a separate matter, and I leave it alone. The assertion on times.Count stays where it is as well; it is cheap and still states what the test expects.

Three tests should pin the helper down. The first gives it one recorded time, no frames and a 50 ms limit, and compares the whole message, which covers the empty and the filled summary together. The second posts a delegate with BeginInvoke on a control whose handle exists, checks that it has not yet run, and then waits for it. That proves the helper really dispatches messages, because on the same thread nothing else would deliver the call. The third covers the zero limit with a condition that already holds.

The comments have to follow. The helper's summary currently promises a silent stop, which becomes false, so it now describes the failure and the default limit. The opening comment gains a sentence on the same point. Nothing outside these tests should be affected, since PumpUntil is private. The one outcome that may change for existing tests is an XS module that never becomes inactive, which now fails by name, and that is the intent.

@@ -2,11 +2,13 @@
  * Drives the two ActiveX player controls in a real window. It attaches their events, opens a file,
  * plays it and pumps Windows messages until the expected events arrive. The X3 control takes one
  * file and a start time. The XS control takes a numbered play module with a play list and a time
- * range. One test checks that calls fail before the control exists.
+ * range. One test checks that calls fail before the control exists. A wait that runs out of time
+ * fails with what it waited for and the events received; the last three tests cover that waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -26,17 +28,35 @@
     public class PlayerControlTests
     {
         /// <summary>
-        /// Events from the controls arrive through the message loop, so this pumps it. It stops
-        /// silently after ten seconds, which leaves the assertions that follow to report a timeout.
+        /// Events from the controls arrive through the message loop, so this pumps it until the
+        /// condition holds. When the limit (ten seconds unless given) passes first, it throws, which
+        /// fails the test with what was awaited and what had been received by then.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
-        {
-            DateTime limit = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < limit)
-            {
+        private static void PumpUntil(Func<bool> done, string awaited, Func<string> received, int limitMilliseconds = 10000)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (elapsed.ElapsedMilliseconds >= limitMilliseconds)
+                {
+                    throw new TimeoutException("Waited " + limitMilliseconds + " ms for " + awaited + "; received " + received() + ".");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The number of events received and the last one, for the message of a wait that ran out.
+        /// </summary>
+        private static string Summary<T>(string eventName, IList<T> received)
+        {
+            if (received.Count == 0)
+            {
+                return "no " + eventName;
+            }
+            // The date format applies to DateTime items; strings are written as they are.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} (last {2:yyyy/MM/dd HH:mm:ss:fff})", received.Count, eventName, received[received.Count - 1]);
         }
 
         [Fact]
@@ -66,7 +86,10 @@
                 axCtrl.Visible = true;
                 // The control is made visible only after Play, then two time reports are awaited
                 // before pausing.
-                PumpUntil(() => times.Count >= 2);
+                PumpUntil(
+                    () => times.Count >= 2,
+                    "two time reports",
+                    () => Summary("OnFrameReceived", frames) + ", " + Summary("OnUTCChanged", times));
                 ax.Pause();
 
                 Assert.True(times.Count >= 2);
@@ -118,7 +141,10 @@
                 // The range is 300 ms long, so play ends on its own and IsActive(id) turns false.
                 Assert.True(ax.SetPlayTimeRange(id, "2020/01/02 03:04:05:000", "2020/01/02 03:04:05:300"));
                 Assert.True(ax.Play(id));
-                PumpUntil(() => !ax.IsActive(id));
+                PumpUntil(
+                    () => !ax.IsActive(id),
+                    "the play module to end",
+                    () => Summary("OnReadFile", read) + ", " + Summary("OnUTCChanged", times));
 
                 // Exactly one read event is expected: this id, the file, and "1/1" for file one of
                 // one.
@@ -134,5 +160,41 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void PumpUntilFailsWithWhatWasAwaitedAndReceived()
+        {
+            var frames = new List<DateTime>();
+            var times = new List<DateTime> { new DateTime(2020, 1, 2, 3, 4, 5, 40) };
+            var error = Assert.Throws<TimeoutException>(() => PumpUntil(
+                () => times.Count >= 2,
+                "two time reports",
+                () => Summary("OnFrameReceived", frames) + ", " + Summary("OnUTCChanged", times),
+                50));
+            Assert.Equal("Waited 50 ms for two time reports; received no OnFrameReceived, 1 OnUTCChanged (last 2020/01/02 03:04:05:040).", error.Message);
+        }
+
+        [Fact]
+        public void PumpUntilDeliversPostedMessages()
+        {
+            using (var control = new Control())
+            {
+                // Reading Handle creates the window that BeginInvoke posts to.
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+                bool delivered = false;
+                control.BeginInvoke(new Action(() => delivered = true));
+                Assert.False(delivered);
+                PumpUntil(() => delivered, "the posted call", () => "nothing");
+                Assert.True(delivered);
+            }
+        }
+
+        [Fact]
+        public void PumpUntilAcceptsAMetConditionWhateverTheLimit()
+        {
+            bool described = false;
+            PumpUntil(() => true, "nothing", () => { described = true; return "nothing"; }, 0);
+            Assert.False(described);
+        }
     }
 }
